The two hands are wired up joint by joint. There are 28 separate fields, each with its own hand-written GetChild chain in Start, and 64 nearly identical lines in Update that copy angles into fixed slots of the sample array. Both hands share the same layout, but it is spelled out twice in each place. Changing a joint path or the axes read, or keeping the right and left hands in step, means editing many lines that can quietly drift apart.

The joint layout should be described once and used for both hands, for lookup and for sampling. The sampled values, their order, the written file and the error behaviour must stay exactly as they are.

Today every finger joint has its own private GameObject field. Start fills each field with a long chain of GetChild calls from RightHand or LeftHand. For the right hand the thumb joints are reached as child 0 and child 0 of child 0. Each of the other four fingers is reached through children 1 to 4, then one, two or three levels of child 0. The left hand repeats the same fourteen chains with only the starting object changed. Update then reads the angles one by one: z and y for each of the two thumb joints, z for every other joint. Each value goes into a hard-coded index of handss, followed by a Transeular2 call on that same index.

The cause of the awkwardness is that one fact, the shape of a hand, is written out four times: twice in Start and twice in Update. Nothing ties the field a line reads to the slot it writes. A typo such as reading RightHandRing2 into handss[12] or calling Transeular2 on the wrong index would compile and produce a silently wrong sample. The thumb's extra y slot shifts every later index by two, so each hand-written index depends on counting correctly.

I want one table that lists, for each joint of a hand, the child indices that lead to it from the hand object. The table has fourteen entries in sampling order: the two thumb joints, then three joints each for index, middle, ring and pinky. Two arrays, RightHandJoints and LeftHandJoints, replace the 28 fields and are sized from that table. A small helper, FindJoints, walks each path from a hand and stores the joint it ends on. A second helper, SampleHand, reads one hand's joints into handss starting at a given slot and returns the next free slot.

The code itself suggests an alternative: keep the fields and just fold the GetChild chains into a helper that takes a path. That removes some noise from Start but leaves the 64 sampling lines and the 28 fields alone. The duplication that can actually go wrong, the pairing of joint and slot, would still be written out by hand. Another option is to find joints by name with Transform.Find. That changes which objects are found and depends on names the rig may not have, so it is not a faithful rewrite. Indices are what the code relies on today, and they stay.

The thumb is the one irregular part of the layout. Its joints give two angles each, z first and then y. I express that with a constant saying that the first two entries of the table are thumb joints. SampleHand writes z, folds it, moves on one slot, and for a thumb joint also writes y and folds it. This reproduces the current slot order exactly: z of Thumb1, y of Thumb1, z of Thumb2, y of Thumb2, then the z angles of the remaining twelve joints. That makes 16 slots for a hand. So the right hand starts at 0, SampleHand returns 16, and the left hand is sampled from that value.

One small difference is that the current code reads transform.localEulerAngles twice for a thumb joint, once for z and once for y. The new code reads it once into a Vector3 and takes both components. Both reads derive the angles from the same local rotation within one frame, and nothing changes the transform between them, so the values are the same. The float-to-double widening into handss also happens exactly as before, because the component is still a float assigned to a double element.

Take a right thumb whose first joint has local angles z 350 and y 20, and an index finger whose first joint has z 45. Today handss[0] becomes 350 and then -10 after Transeular2, handss[1] stays 20, and handss[4] stays 45. In the new code the right hand starts at offset 0. Thumb1 writes -10 at slot 0 and 20 at slot 1. Thumb2 uses slots 2 and 3, and Index1 writes 45 at slot 4. Those are the same three values in the same three slots.

For the left hand, a first index joint at z 45 goes into handss[20] today. In the new code the left hand starts at 16: the thumb joints fill 16 to 19 and Index1 lands at 20. The same holds for the last slot: the left Pinky3 is the fourteenth entry, and its z goes to slot 31 in both versions.

Failure behaviour matters because Start has a documented contract: a missing child makes GetChild throw, which ends Start early. The current code assigns RightHand, then the fourteen right joints, then LeftHand, then the fourteen left joints, and only afterwards sets times, sampleId and path. I keep that order. RightHand is still found first, FindJoints fills the right array in table order, then LeftHand and the left array follow, and the three assignments stay after them. If a child is missing, GetChild throws at the same joint as before. The joints found earlier keep their values, the later entries stay null, and path stays unset, just as the remaining fields and path would today.

Update's behaviour after such a failure also carries over. Today the first sample would throw a NullReferenceException at the first unset joint's transform, after the quest has been added and earlier handss slots filled. With the arrays, SampleHand dereferences the null entry at the same position in the same order, so the exception arises at the same point.

The arrays are instance fields initialised from the static table's Length, which C# allows because the table is static. JointPaths is static readonly, so nothing can replace it at run time. The entries are plain int arrays, which keeps the file free of new types. I give every table row a trailing comment with the joint name. That keeps the old field names visible where a reader looks for them.

Nothing else in the sample pipeline changes. The rounding loop, the comma-joined log line, the absolute values, the period at the end of the line, the CRLF, the File.WriteAllText call and the worker thread that runs Pro and sound all follow the call site untouched. None of the removed fields were public, so no other code can depend on their names. The class name and its public static members stay as they are. The program is driven by name as jsontraining4 for 600 frames with a still pose, and that run keeps producing the same file contents.

The Start summary needs a small correction. It should now say that the paths below each hand come from the table, and that a missing child leaves the later joints unset. The handss summary still describes the layout correctly: right hand in 0 to 15, left in 16 to 31, two slots for each thumb joint. So it can stay.

A test should pin down the slot layout. Give each joint of a pose a distinct z and y for the thumbs, including angles above 180, sample once at frame 600, and check that the written line matches what the per-joint code produced: same 32 values, same order, period and CRLF at the end. A second case should use a hierarchy with a missing finger child and confirm that Start stops there, and that the first sample then fails rather than writing a partial line.

@@ -31,37 +31,38 @@
     /// </summary>
     private GameData gameData = new GameData();
     /// <summary>
-    /// Joint objects found in Start; each numbered joint of a finger is the child of the one before
-    /// it.
-    /// </summary>
-    private GameObject RightHandThumb1;
-    private GameObject RightHandThumb2;
-    private GameObject RightHandIndex1;
-    private GameObject RightHandIndex2;
-    private GameObject RightHandIndex3;
-    private GameObject RightHandMiddle1;
-    private GameObject RightHandMiddle2;
-    private GameObject RightHandMiddle3;
-    private GameObject RightHandRing1;
-    private GameObject RightHandRing2;
-    private GameObject RightHandRing3;
-    private GameObject RightHandPinky1;
-    private GameObject RightHandPinky2;
-    private GameObject RightHandPinky3;
-    private GameObject LeftHandThumb1;
-    private GameObject LeftHandThumb2;
-    private GameObject LeftHandIndex1;
-    private GameObject LeftHandIndex2;
-    private GameObject LeftHandIndex3;
-    private GameObject LeftHandMiddle1;
-    private GameObject LeftHandMiddle2;
-    private GameObject LeftHandMiddle3;
-    private GameObject LeftHandRing1;
-    private GameObject LeftHandRing2;
-    private GameObject LeftHandRing3;
-    private GameObject LeftHandPinky1;
-    private GameObject LeftHandPinky2;
-    private GameObject LeftHandPinky3;
+    /// Child indices that lead from a hand object down to each of its joints, in the order the
+    /// joints are sampled: two thumb joints, then three each for index, middle, ring and pinky.
+    /// Each numbered joint of a finger is the child of the one before it. Both hands share it.
+    /// </summary>
+    static readonly int[][] JointPaths = new int[][]
+    {
+        new int[] { 0 },          // Thumb1
+        new int[] { 0, 0 },       // Thumb2
+        new int[] { 1, 0 },       // Index1
+        new int[] { 1, 0, 0 },    // Index2
+        new int[] { 1, 0, 0, 0 }, // Index3
+        new int[] { 2, 0 },       // Middle1
+        new int[] { 2, 0, 0 },    // Middle2
+        new int[] { 2, 0, 0, 0 }, // Middle3
+        new int[] { 3, 0 },       // Ring1
+        new int[] { 3, 0, 0 },    // Ring2
+        new int[] { 3, 0, 0, 0 }, // Ring3
+        new int[] { 4, 0 },       // Pinky1
+        new int[] { 4, 0, 0 },    // Pinky2
+        new int[] { 4, 0, 0, 0 }, // Pinky3
+    };
+    /// <summary>
+    /// The first this many entries of JointPaths are thumb joints, which give their y angle after
+    /// their z angle.
+    /// </summary>
+    const int ThumbJoints = 2;
+    /// <summary>
+    /// Joint objects found in Start, one per entry of JointPaths and in the same order. An entry
+    /// stays null if Start stops before reaching it.
+    /// </summary>
+    private GameObject[] RightHandJoints = new GameObject[JointPaths.Length];
+    private GameObject[] LeftHandJoints = new GameObject[JointPaths.Length];
     /// <summary>
     /// Replaced by a new Quest before every Add, so the instance created here is never put in the
     /// list.
@@ -185,44 +186,33 @@
         psound.Close();
     }
     /// <summary>
+    /// Walks every path of JointPaths from one hand and stores the joint it ends on, in table
+    /// order. A missing child makes GetChild throw; the joints stored before it are kept.
+    /// </summary>
+    static void FindJoints(GameObject hand, GameObject[] joints)
+    {
+        for (int j = 0; j < JointPaths.Length; j++)
+        {
+            Transform t = hand.transform;
+            foreach (int index in JointPaths[j])
+            {
+                t = t.GetChild(index);
+            }
+            joints[j] = t.gameObject;
+        }
+    }
+    /// <summary>
     /// Finds the joints by fixed child indices, so the hierarchy under this object must keep this
     /// shape. Child 1 leads to the right hand and child 0 to the left, each two levels further
-    /// down. Under a hand, child 0 is the thumb, with its joints directly below it. Children 1 to 4
-    /// hold index, middle, ring and pinky, each one level deeper. A missing child makes GetChild
-    /// throw, which ends Start early.
+    /// down. Below each hand, JointPaths gives the way to every joint. A missing child makes
+    /// GetChild throw, which ends Start early and leaves the joints after it unset.
     /// </summary>
     void Start()
     {
         RightHand = this.gameObject.transform.GetChild(1).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
-        RightHandThumb1 = RightHand.transform.GetChild(0).gameObject;
-        RightHandThumb2 = RightHand.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
-        RightHandIndex1 = RightHand.transform.GetChild(1).gameObject.transform.GetChild(0).gameObject;
-        RightHandIndex2 = RightHand.transform.GetChild(1).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
-        RightHandIndex3 = RightHand.transform.GetChild(1).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
-        RightHandMiddle1 = RightHand.transform.GetChild(2).gameObject.transform.GetChild(0).gameObject;
-        RightHandMiddle2 = RightHand.transform.GetChild(2).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
-        RightHandMiddle3 = RightHand.transform.GetChild(2).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
-        RightHandRing1 = RightHand.transform.GetChild(3).gameObject.transform.GetChild(0).gameObject;
-        RightHandRing2 = RightHand.transform.GetChild(3).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
-        RightHandRing3 = RightHand.transform.GetChild(3).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
-        RightHandPinky1 = RightHand.transform.GetChild(4).gameObject.transform.GetChild(0).gameObject;
-        RightHandPinky2 = RightHand.transform.GetChild(4).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
-        RightHandPinky3 = RightHand.transform.GetChild(4).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
+        FindJoints(RightHand, RightHandJoints);
         LeftHand = this.gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
-        LeftHandThumb1 = LeftHand.transform.GetChild(0).gameObject;
-        LeftHandThumb2 = LeftHand.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
-        LeftHandIndex1 = LeftHand.transform.GetChild(1).gameObject.transform.GetChild(0).gameObject;
-        LeftHandIndex2 = LeftHand.transform.GetChild(1).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
-        LeftHandIndex3 = LeftHand.transform.GetChild(1).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
-        LeftHandMiddle1 = LeftHand.transform.GetChild(2).gameObject.transform.GetChild(0).gameObject;
-        LeftHandMiddle2 = LeftHand.transform.GetChild(2).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
-        LeftHandMiddle3 = LeftHand.transform.GetChild(2).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
-        LeftHandRing1 = LeftHand.transform.GetChild(3).gameObject.transform.GetChild(0).gameObject;
-        LeftHandRing2 = LeftHand.transform.GetChild(3).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
-        LeftHandRing3 = LeftHand.transform.GetChild(3).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
-        LeftHandPinky1 = LeftHand.transform.GetChild(4).gameObject.transform.GetChild(0).gameObject;
-        LeftHandPinky2 = LeftHand.transform.GetChild(4).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
-        LeftHandPinky3 = LeftHand.transform.GetChild(4).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
+        FindJoints(LeftHand, LeftHandJoints);
         times = 0;
         sampleId = 0;
         // The same folder that sound reads its output file from.
@@ -245,6 +235,28 @@
     {
         if (x > 180)
             x = x - 360;
+    }
+    /// <summary>
+    /// Reads the joints of one hand into handss from slot offset onwards, each angle folded by
+    /// Transeular2. Every joint gives its z angle; a thumb joint then gives its y angle in the next
+    /// slot. Returns the slot after the last one written, which is offset + 16 for a full hand.
+    /// </summary>
+    int SampleHand(GameObject[] joints, int offset)
+    {
+        for (int j = 0; j < joints.Length; j++)
+        {
+            Vector3 angles = joints[j].transform.localEulerAngles;
+            handss[offset] = angles.z;
+            Transeular2(ref handss[offset]);
+            offset++;
+            if (j < ThumbJoints)
+            {
+                handss[offset] = angles.y;
+                Transeular2(ref handss[offset]);
+                offset++;
+            }
+        }
+        return offset;
     }
     /// <summary>
     /// Counts frames and takes one sample on frames 600, 1200 and so on. It writes that sample to
@@ -264,70 +276,8 @@
             gameData.quests.Add(q1);
             // Right hand first: both thumb joints give their z angle and then their y angle, and
             // every other joint gives only z. From index 16 the left hand repeats the same layout.
-            handss[0] = RightHandThumb1.transform.localEulerAngles.z;
-            Transeular2(ref handss[0]);
-            handss[1] = RightHandThumb1.transform.localEulerAngles.y;
-            Transeular2(ref handss[1]);
-            handss[2] = RightHandThumb2.transform.localEulerAngles.z;
-            Transeular2(ref handss[2]);
-            handss[3] = RightHandThumb2.transform.localEulerAngles.y;
-            Transeular2(ref handss[3]);
-            handss[4] = RightHandIndex1.transform.localEulerAngles.z;
-            Transeular2(ref handss[4]);
-            handss[5] = RightHandIndex2.transform.localEulerAngles.z;
-            Transeular2(ref handss[5]);
-            handss[6] = RightHandIndex3.transform.localEulerAngles.z;
-            Transeular2(ref handss[6]);
-            handss[7] = RightHandMiddle1.transform.localEulerAngles.z;
-            Transeular2(ref handss[7]);
-            handss[8] = RightHandMiddle2.transform.localEulerAngles.z;
-            Transeular2(ref handss[8]);
-            handss[9] = RightHandMiddle3.transform.localEulerAngles.z;
-            Transeular2(ref handss[9]);
-            handss[10] = RightHandRing1.transform.localEulerAngles.z;
-            Transeular2(ref handss[10]);
-            handss[11] = RightHandRing2.transform.localEulerAngles.z;
-            Transeular2(ref handss[11]);
-            handss[12] = RightHandRing3.transform.localEulerAngles.z;
-            Transeular2(ref handss[12]);
-            handss[13] = RightHandPinky1.transform.localEulerAngles.z;
-            Transeular2(ref handss[13]);
-            handss[14] = RightHandPinky2.transform.localEulerAngles.z;
-            Transeular2(ref handss[14]);
-            handss[15] = RightHandPinky3.transform.localEulerAngles.z;
-            Transeular2(ref handss[15]);
-            handss[16] = LeftHandThumb1.transform.localEulerAngles.z;
-            Transeular2(ref handss[16]);
-            handss[17] = LeftHandThumb1.transform.localEulerAngles.y;
-            Transeular2(ref handss[17]);
-            handss[18] = LeftHandThumb2.transform.localEulerAngles.z;
-            Transeular2(ref handss[18]);
-            handss[19] = LeftHandThumb2.transform.localEulerAngles.y;
-            Transeular2(ref handss[19]);
-            handss[20] = LeftHandIndex1.transform.localEulerAngles.z;
-            Transeular2(ref handss[20]);
-            handss[21] = LeftHandIndex2.transform.localEulerAngles.z;
-            Transeular2(ref handss[21]);
-            handss[22] = LeftHandIndex3.transform.localEulerAngles.z;
-            Transeular2(ref handss[22]);
-            handss[23] = LeftHandMiddle1.transform.localEulerAngles.z;
-            Transeular2(ref handss[23]);
-            handss[24] = LeftHandMiddle2.transform.localEulerAngles.z;
-            Transeular2(ref handss[24]);
-            handss[25] = LeftHandMiddle3.transform.localEulerAngles.z;
-            Transeular2(ref handss[25]);
-            handss[26] = LeftHandRing1.transform.localEulerAngles.z;
-            Transeular2(ref handss[26]);
-            handss[27] = LeftHandRing2.transform.localEulerAngles.z;
-            Transeular2(ref handss[27]);
-            handss[28] = LeftHandRing3.transform.localEulerAngles.z;
-            Transeular2(ref handss[28]);
-            handss[29] = LeftHandPinky1.transform.localEulerAngles.z;
-            Transeular2(ref handss[29]);
-            handss[30] = LeftHandPinky2.transform.localEulerAngles.z;
-            Transeular2(ref handss[30]);
-            handss[31] = LeftHandPinky3.transform.localEulerAngles.z;
-            Transeular2(ref handss[31]);
+            int next = SampleHand(RightHandJoints, 0);
+            SampleHand(LeftHandJoints, next);
             for (int i = 0; i < 32; i++)
             {
                 // Convert.ToInt32 rounds to the nearest whole number, with a half going to the
